When an employee fails the Appendix 8A checks, the error text often leaves payroll staff guessing. A year error reads the same for the From date and the To date. The rent messages quote two possible amounts without saying which applies, and call a date before 1900 blank. The missing-ID message omits the passport, and the passport message does not say that the occupation must be in capitals. Please make these employee messages, including those for date order and day count, state the rule and the date or number concerned. What passes or fails must not change.

The employee checks in GetAppendix2015 already find the faults they are meant to find. The weakness is in the texts passed to ErrorLog. Apart from the one for the character check, each text is a fixed literal, and several describe the rule loosely or leave out the value that broke it. The user gets an employee number and a field reference such as "5B", and then has to open the record and work out what the check saw.

The clearest case is the year check. OCCP_FROM and OCCP_TO are each compared with item.sYear, and both failures log "Year must be equal to the basic year in the header record." with the reference "5B". If only one of the two dates is wrong, the text does not say which. If both are wrong, the same sentence appears twice for the same employee and looks like a duplicate.

Take item.sYear as "2015", OCCP_FROM as 31 December 2014 and OCCP_TO as 30 June 2015. Today the user reads only that generic sentence. With the new text the user reads "Period of Occupation [From date] 31 Dec 2014 must be in the basic year 2015 of the header record." The date, the side of the period and the expected year are all there, so the correction is obvious.

The rent block has a different problem. It is entered when AV_RENT_EMPLOYER or FURNITURE_RENT is above zero, and its two messages repeat that whole condition in words. A user with a blank address is told about both amounts and must look up which one applies. The code can answer that, because the amounts are in the row, so I build a short reason once and use it in every message of the block.

I have to be careful about how that reason is built. The condition uses ||, so FURNITURE_RENT is converted only when the annual value is not above zero. If I converted both amounts up front, a row with a positive annual value and an unconvertible furniture rent could start throwing here. I therefore test the annual value first and read the furniture rent only in the else branch, which is the order the condition already follows.

The cost is that when both amounts are positive, only the annual value is named. I accept that, because one positive amount is enough to make the address and the period mandatory, and the sentence remains true. For an annual value of 12000, no furniture rent and a blank ADDR1, the present text lists both alternatives with "> 0". The new one is "Address cannot be blank when Annual value / Rent paid by Employer is 12000.00."

The period check in the same block merges two faults into one message. It fails for a blank OCCP_FROM and also for one earlier than 1900-01-01, but the text always says that the period cannot be blank. A user who sees a date on the record would find that hard to believe. I split the condition into an if and an else if, so that the early date gets its own wording and is shown in the message.

The split keeps the outcome the same. The blank test still runs first, so Convert.ToDateTime is not called on a blank value, and exactly one of the two branches can log. Both set isErr, as the combined branch does today. The comment there speaks of the short-circuit and of treating the early date the same as a blank one, so it has to be rewritten to match.

The two ID messages need only better wording. The first condition fails when NEW_IC, EMP_PASS_AC_NO and PASSPORT_NO are all blank, yet its text mentions only the NRIC/FIN and the work permit. The new text names all three and says that one of them is required. The passport message says "director and seaman only", while the comment above that check points out that "director" in lower case is logged as an error. Someone who has typed Director would read the current text as wrong, so the new one asks for DIRECTOR or SEAMAN in capital letters.

I considered making that occupation test ignore case instead. That would let rows through that are stopped today and change which employees reach the submission, which is a decision about the rule and not about its wording. The same reasoning keeps me from touching any other comparison. The aim is that the same rows fail, with the same number of messages and the same field references.

The last two messages gain their values. The order check compares OCCP_FROM with OCCP_TO and currently states only the rule, so I put both dates into the sentence. The day check rejects a NO_OF_DAY above 366, and I add the number found. With 400 days the user reads "No of days is 400. It must not be more than 366." where the present text is just "No of days must not be > 366."

I format dates as dd MMM yyyy because a purely numeric form can be read as day first or month first. The month name follows the culture of the running thread, which suits a text for people. If the columns carry a time of day, an order error within a single day would show the same date twice; they probably hold plain dates, so I do not add a time. I also leave the occupation and the ID numbers out of the texts, since the employee number already leads to the record.

I keep string.Format inline at each call instead of adding a helper method. The class is partial, so a new member could clash with one declared in another part, and each sentence is used only once. The reason text is the only piece that is shared, and a local variable covers it. The method signature stays as it is. Another project has a GetAppendix2015 with the same parameters, which probably carries similar messages, but it is separate code and I leave it alone. One thing still to check is whether ErrorLog or its storage limits the message length, because the early-date text can be slightly longer than the period text it replaces.

A test should pin down the message, the employee number and the field reference for each case. It should cover a wrong From year alone, a wrong To year alone and both together, which must give two different texts. For the rent block it should cover a positive annual value, a positive furniture rent only, a blank From date and one in 1899. It should also confirm that a day count of 366, equal From and To dates, and a passport with the occupation DIRECTOR still log nothing from these checks.

@@ -178,7 +178,9 @@
                 // detail record would have no ID to write in columns 2 to 14.
                 if (rAppendix["NEW_IC"].ToString().Trim() == "" && rAppendix["EMP_PASS_AC_NO"].ToString().Trim() == "" && rAppendix["PASSPORT_NO"].ToString().Trim() == "")
                 {
-                    ErrorLog(ErrorModule.APPENDIX8A, "[ID Type, ID No] NRIC/FIN or WORK PERMIT NUMBER cannot be blank.", rAppendix["EMP_NO"].ToString(), "2 and 3");
+                    ErrorLog(ErrorModule.APPENDIX8A,
+                        "[ID Type, ID No] NRIC/FIN, WORK PERMIT NUMBER and PASSPORT NUMBER cannot all be blank. One of them is required.",
+                        rAppendix["EMP_NO"].ToString(), "2 and 3");
 
                     isErr = true;
                 }
@@ -194,7 +196,9 @@
                         // A passport with a blank occupation is not checked. With an occupation,
                         // it is accepted only when the text contains DIRECTOR or SEAMAN.
                         // String.Contains is case-sensitive, so "director" in lower case is logged
-                        // as an error.
+                        // as an error. The message says that capital letters are needed, because
+                        // an occupation typed as "Director" would otherwise look correct to the
+                        // user.
                         if (rAppendix["OCCUPATION"].ToString().Trim() != string.Empty)
                         {
                             if (!rAppendix["OCCUPATION"].ToString().Trim().Contains("DIRECTOR"))
@@ -211,7 +215,9 @@
                             }
                             if (isValid)
                             {
-                                ErrorLog(ErrorModule.APPENDIX8A, "ID Type (Passport - 6) for non-resident director and seaman only.", rAppendix["EMP_NO"].ToString(), "2 and 3");
+                                ErrorLog(ErrorModule.APPENDIX8A,
+                                    "ID Type (Passport - 6) for non-resident director and seaman only. Occupation must contain DIRECTOR or SEAMAN in capital letters.",
+                                    rAppendix["EMP_NO"].ToString(), "2 and 3");
                                 isErr = true;
                             }
                         }
@@ -242,16 +248,42 @@
 
                 if (Convert.ToDouble(rAppendix["AV_RENT_EMPLOYER"]) > 0 || Convert.ToDouble(rAppendix["FURNITURE_RENT"]) > 0)
                 {
+                    // The messages name the amount that makes the address and the period mandatory.
+                    // The annual value comes first, as in the condition above, and the furniture
+                    // rent is read only when the annual value is not above zero.
+                    string sRentReason;
+                    if (Convert.ToDouble(rAppendix["AV_RENT_EMPLOYER"]) > 0)
+                    {
+                        sRentReason = string.Format("Annual value / Rent paid by Employer is {0:0.00}",
+                            Convert.ToDouble(rAppendix["AV_RENT_EMPLOYER"]));
+                    }
+                    else
+                    {
+                        sRentReason = string.Format("Rent paid to landlord including rental of Furniture/ Fittings is {0:0.00}",
+                            Convert.ToDouble(rAppendix["FURNITURE_RENT"]));
+                    }
                     if (rAppendix["ADDR1"].ToString().Trim() == string.Empty)
                     {
-                        ErrorLog(ErrorModule.APPENDIX8A, "Address cannot be blank if Annual value / Rent paid by Employer > 0 or Rent paid to landlord including rental of Furniture/ Fittings > 0.", rAppendix["EMP_NO"].ToString(), "5a");
-                        isErr = true;
-                    }
-                    // The short-circuit keeps Convert.ToDateTime off a blank value. A start date
-                    // earlier than 1900-01-01 is treated the same as a blank one.
-                    if (rAppendix["OCCP_FROM"].ToString().Trim() == string.Empty || Convert.ToDateTime(rAppendix["OCCP_FROM"]) < Convert.ToDateTime("1900-01-01"))
-                    {
-                        ErrorLog(ErrorModule.APPENDIX8A, "Period of Occupation cannot be blank if Annual value / Rent paid by Employer > 0 or Rent paid to landlord including rental of Furniture/ Fittings > 0.", rAppendix["EMP_NO"].ToString(), "5B");
+                        ErrorLog(ErrorModule.APPENDIX8A,
+                            string.Format("Address cannot be blank when {0}.", sRentReason),
+                            rAppendix["EMP_NO"].ToString(), "5a");
+                        isErr = true;
+                    }
+                    // The blank test comes first, which keeps Convert.ToDateTime off a blank value.
+                    // A start date earlier than 1900-01-01 is also an error, with its own text.
+                    if (rAppendix["OCCP_FROM"].ToString().Trim() == string.Empty)
+                    {
+                        ErrorLog(ErrorModule.APPENDIX8A,
+                            string.Format("Period of Occupation [From date] cannot be blank when {0}.", sRentReason),
+                            rAppendix["EMP_NO"].ToString(), "5B");
+                        isErr = true;
+                    }
+                    else if (Convert.ToDateTime(rAppendix["OCCP_FROM"]) < Convert.ToDateTime("1900-01-01"))
+                    {
+                        ErrorLog(ErrorModule.APPENDIX8A,
+                            string.Format("Period of Occupation [From date] {0:dd MMM yyyy} must not be earlier than 01 Jan 1900 when {1}.",
+                                Convert.ToDateTime(rAppendix["OCCP_FROM"]), sRentReason),
+                            rAppendix["EMP_NO"].ToString(), "5B");
                         isErr = true;
                     }
                 }
@@ -261,7 +293,10 @@
                     // OCCP_FROM in 2014 logs a 5B error.
                     if (Convert.ToDateTime(rAppendix["OCCP_FROM"]).Year != Convert.ToInt16(item.sYear))
                     {
-                        ErrorLog(ErrorModule.APPENDIX8A, "Year must be equal to the basic year in the header record.", rAppendix["EMP_NO"].ToString(), "5B");
+                        ErrorLog(ErrorModule.APPENDIX8A,
+                            string.Format("Period of Occupation [From date] {0:dd MMM yyyy} must be in the basic year {1} of the header record.",
+                                Convert.ToDateTime(rAppendix["OCCP_FROM"]), item.sYear),
+                            rAppendix["EMP_NO"].ToString(), "5B");
                         isErr = true;
                     }
                 }
@@ -269,7 +304,10 @@
                 {
                     if (Convert.ToDateTime(rAppendix["OCCP_TO"]).Year != Convert.ToInt16(item.sYear))
                     {
-                        ErrorLog(ErrorModule.APPENDIX8A, "Year must be equal to the basic year in the header record.", rAppendix["EMP_NO"].ToString(), "5B");
+                        ErrorLog(ErrorModule.APPENDIX8A,
+                            string.Format("Period of Occupation [To Date] {0:dd MMM yyyy} must be in the basic year {1} of the header record.",
+                                Convert.ToDateTime(rAppendix["OCCP_TO"]), item.sYear),
+                            rAppendix["EMP_NO"].ToString(), "5B");
                         isErr = true;
                     }
                 }
@@ -279,7 +317,11 @@
                 {
                     if (Convert.ToDateTime(rAppendix["OCCP_FROM"]) > Convert.ToDateTime(rAppendix["OCCP_TO"]))
                     {
-                        ErrorLog(ErrorModule.APPENDIX8A, "[From date] must be earlier than or equal to the [To Date] .", rAppendix["EMP_NO"].ToString(), "5B");
+                        ErrorLog(ErrorModule.APPENDIX8A,
+                            string.Format("Period of Occupation [From date] {0:dd MMM yyyy} must be earlier than or equal to the [To Date] {1:dd MMM yyyy}.",
+                                Convert.ToDateTime(rAppendix["OCCP_FROM"]),
+                                Convert.ToDateTime(rAppendix["OCCP_TO"])),
+                            rAppendix["EMP_NO"].ToString(), "5B");
                         isErr = true;
                     }
                 }
@@ -289,7 +331,10 @@
                 {
                     if (Convert.ToInt16(rAppendix["NO_OF_DAY"]) > 366)
                     {
-                        ErrorLog(ErrorModule.APPENDIX8A, "No of days must not be > 366.", rAppendix["EMP_NO"].ToString(), "5B");
+                        ErrorLog(ErrorModule.APPENDIX8A,
+                            string.Format("No of days is {0}. It must not be more than 366.",
+                                rAppendix["NO_OF_DAY"].ToString().Trim()),
+                            rAppendix["EMP_NO"].ToString(), "5B");
                         isErr = true;
                     }
                 }
